When the text direction changes, every direction tag except the document's own is written with an inheriting value, even where the source gives a plain LTR or RTL. A paragraph or table whose direction the author fixed comes out tied to its parent, so it follows the parent if that is later changed. Tags with a fixed direction should get the new direction and remain fixed, while tags that inherit should go on inheriting. The document tag, unrecognised values and files with no direction change should come out as they do now.

GetTargetDirection decides between two families of values: the absolute ones, LTR and RTL, and the inheriting ones, INHERITLTR and INHERITRTL. Today it makes that choice from the tag name alone. If the name is anything other than DocDir, isForElement is true and the inheriting family is used. The source value is read only in the last branch, where nothing changes and it is handed back as it is.

This loses information. A PgfDir of LTR and a PgfDir of INHERITLTR say different things: the first fixes the direction on the paragraph, the second leaves it to whatever encloses it. Under a ToRight change both come out as INHERITRTL. The result probably looks right at first, since the parent normally turns the same way, but the paragraph is now linked to a parent its author had detached it from. Changing that parent later would move the paragraph too.

The distinction I need is already in the entity, in its Value, so no new input is required. The rule becomes: DocDir is always absolute, a tag whose source value is LTR or RTL stays absolute, and everything else inherits. The direction itself still comes only from the change, so the two questions, which way and in which form, are answered separately. I put the second one in a small predicate of its own, which keeps the switch on the change as short as it is now.

One alternative is a table from tag name to value family, extending the way DocDir is singled out today. That would not help, because the same tag can carry either form in one document, so no fixed answer per name can be right. Another is to swap the text, replacing LTR with RTL inside whatever value is there. That keeps the form, but it gives no answer for a value containing neither word, and it would leave such a tag out of the direction change, which is not what happens now.

Two examples show the difference. For PgfDir with the value LTR and a ToRight change, the present condition compares the name with DocDir, gets true and returns INHERITRTL; under the new rule the value is recognised as absolute and the result is RTL. For PgfDir with INHERITLTR and the same change, both the present and the new logic return INHERITRTL. The only results that move are those for tags other than DocDir whose source value is exactly LTR or RTL.

Some cases need a deliberate answer. DocDir has to be tested before its value is looked at, so that even an odd INHERITLTR there still yields LTR or RTL as it does today. An empty, missing or unfamiliar value on any other tag falls to the default and inherits, which is again the present result. The comparison is exact, so a value with different casing or stray spaces also counts as unfamiliar. I prefer that to guessing, since it falls back to existing behaviour. I should still check that the reader delivers these values without surrounding whitespace, which is probably so because the value is returned untouched when there is no change.

A fixed direction opposite to the rest of the document deserves a thought as well. A TblDir of RTL in a file going ToRight becomes RTL, and with ToLeft it becomes LTR. It is still turned to the target direction, just as it is now in the inheriting form. Leaving such a tag alone because it was fixed would be a different policy, and it would keep fixed LTR paragraphs pointing the wrong way in a right-to-left translation. I also see little risk in writing an absolute value to these tags, because it is written only where the source tag already had one.

The four values and the document tag name now each matter in more than one spot, so I give them constants and use the tag constant in the name set too. Two comments become false and need rewording: the one at the top, which says every other listed tag gets inheriting values, and the PgfDir example, which holds only for an inheriting source. FrameMakerWriter resolves this route from the container, where it is registered by type; the dependencies it holds do not change, so neither place needs touching.

Tests should pin the form and the direction together. For a tag such as PgfDir I would cover all four source values against ToLeft and ToRight, expecting LTR or RTL from the absolute pair and INHERITLTR or INHERITRTL from the other. Beyond that, I want DocDir with an inheriting source value staying absolute, an unknown value on FlowDir becoming inheriting, and a None change returning the source value exactly, whichever form it has.

@@ -1,8 +1,8 @@
 /*
  * Rewrites direction leaf tags for the target text direction. It takes the direction change from
  * the shared text direction context and builds a replacement leaf tag with the entity writer. The
- * document-level DocDir tag gets absolute values, and every other listed tag gets inheriting
- * values.
+ * document-level DocDir tag always gets absolute values. Every other listed tag keeps the form of
+ * its source value: an absolute direction stays absolute, and anything else becomes inheriting.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
@@ -13,6 +13,14 @@
 {
     class DirectionUpdateRoute : FilterRoute<MifEntity>
     {
+        private const string DocumentDirectionTag = "DocDir";
+
+        // Absolute values fix the direction; inheriting values follow the parent.
+        private const string LeftToRight = "LTR";
+        private const string RightToLeft = "RTL";
+        private const string InheritLeftToRight = "INHERITLTR";
+        private const string InheritRightToLeft = "INHERITRTL";
+
         private readonly EntityWriter _entityWriter;
         private readonly TextDirectionContext _textDirectionContext;
 
@@ -23,7 +31,7 @@
             new[]
             {
                 "AnchorDirection",
-                "DocDir",
+                DocumentDirectionTag,
                 "FlowDir",
                 "PgfDir",
                 "TblDir",
@@ -58,16 +66,16 @@
 
         private string GetTargetDirection(MifEntity sourceEntity, TextDirectionChange change)
         {
-            // Example: a ToRight change turns DocDir into "RTL" and turns PgfDir into
-            // "INHERITRTL".
-            bool isForElement = sourceEntity.Name != "DocDir";
+            // Example: a ToRight change turns DocDir into "RTL". It turns a PgfDir of "LTR" into
+            // "RTL", and a PgfDir of "INHERITLTR" into "INHERITRTL".
+            bool inherits = ShouldInherit(sourceEntity);
 
             switch(change)
             {
                 case TextDirectionChange.ToLeft:
-                    return isForElement ? "INHERITLTR" : "LTR";
+                    return inherits ? InheritLeftToRight : LeftToRight;
                 case TextDirectionChange.ToRight:
-                    return isForElement ? "INHERITRTL" : "RTL";
+                    return inherits ? InheritRightToLeft : RightToLeft;
 
                 case TextDirectionChange.None:
                 default:
@@ -75,5 +83,30 @@
                     return sourceEntity.Value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the rewritten tag should follow its parent. The document tag never does.
+        /// For every other tag the form of the source value decides.
+        /// </summary>
+        private static bool ShouldInherit(MifEntity sourceEntity)
+        {
+            if (sourceEntity.Name == DocumentDirectionTag)
+            {
+                return false;
+            }
+
+            switch(sourceEntity.Value)
+            {
+                case LeftToRight:
+                case RightToLeft:
+                    return false;
+
+                case InheritLeftToRight:
+                case InheritRightToLeft:
+                default:
+                    // Values that are not a known direction are treated as inheriting.
+                    return true;
+            }
+        }
     }
 }
